On the general settings page, the steps for switching language are written out in full thirteen times, once per language, and a long branch in the constructor repeats the same languages to preselect the stored one. Three of the copies also notify the IPC server differently, which is easy to miss. Any change to how a switch works has to be made thirteen times, and a slip affects one language only. The procedure should exist once and the preselection should be compact. Users must notice nothing: same selected item, same stored language, same credits panel and same notification for each language.

The page deals with languages in two ways. While it is being constructed it reads the stored language and marks the matching item as selected. Later, when an item is picked, a handler dedicated to that language applies the choice. Both jobs are spelled out language by language, so most of this code is repetition in which only an enum member or a control name varies.

The handlers are the worse half. Every one returns early when handlersEnabled is false, calls SetLanguage with its own language and true, calls UpdateCreditsVisibility, and tells the IPC server, if there is one, that the language was updated. Thirteen bodies carry those four steps. If a step has to be added or reordered, thirteen places need the same treatment, and a forgotten one shows up only for the people who use that language.

The bodies are also not quite identical, and that is the real trap. Ten of them hand the UpdateLanguage message to QueueCommand. Polish, Russian and Ukrainian pass it to SendCommand with false as the second argument. A comment in the Polish handler says so, but the Russian and Ukrainian handlers carry no remark, and a reader comparing near-identical blocks can easily take them for copies of the rest.

So I want one private method, ChangeLanguage, that takes the language and performs the sequence. The difference in delivery becomes a parameter, queueUpdate, which defaults to true because that is the common case. The three exceptions pass queueUpdate: false by name, so the deviation is readable at the call and the explanation sits next to the branch that acts on it.

It is tempting to drop the distinction and queue the message for all thirteen. I do not do that. Nothing in these lines explains why the three languages go the other way, and the two calls probably differ in timing or in what happens when nobody is connected. Changing delivery is a behavioural decision that deserves its own discussion, whereas this work is meant to leave every language doing exactly what it does now.

I also keep all thirteen handler methods with their present names and signatures. They are private and take the usual sender and RoutedEventArgs pair, so the page's markup almost certainly wires them up by name, and removing one would break the page. A single handler that works out the language from its sender would be shorter still, but it would need matching changes in the markup. Leaving thin handlers that each name one language gets nearly all of the benefit within this one class.

The early return moves into ChangeLanguage as its first statement. It still runs before SetLanguage, before the panel is refreshed and before anything is sent, so a selection raised while the handlers are disabled has no effect, as today. Having it in one spot also means a language added later cannot forget it, which matters because the constructor itself selects an item.

For the preselection I replace the switch with a dictionary from language to item, local to the constructor. Twelve cases of the form "select this item, then break" are really data, and as a table each language takes one line. It stays a local variable rather than a field because nothing else needs it once the initial item is selected, and because it refers to named controls it can only be filled after InitializeComponent has run. The settings window creates a new GeneralView when it navigates to this page, so the table is built once per visit, a trivial cost for twelve entries.

The fallback needs care. The default branch selects EnglishBoxItem for English and for any value without its own case. I keep that by leaving English out of the table and using EnglishBoxItem whenever TryGetValue returns false. Indexing the dictionary directly would throw KeyNotFoundException for English, so the lookup has to be the tolerant one. Duplicate keys cannot occur either: the twelve languages are distinct case labels in a switch that compiles, so their values differ.

Two stored values show the equivalence. With Korean stored, the switch takes its Korean case and sets KoreanBoxItem.IsSelected to true; with the table, TryGetValue returns true, yields KoreanBoxItem, and the same property is set on it. With English stored, the switch falls to default and selects EnglishBoxItem; the lookup returns false, the variable is assigned EnglishBoxItem, and that item is selected. Either way exactly one item is set.

The same holds for picking an item. Choosing French today calls SetLanguage with French and true, refreshes the panel and queues the message; afterwards ChangeLanguage receives French with queueUpdate left at true and does those things in that order. Choosing Polish passes false, so the else branch runs and SendCommand gets the message together with false, as now. The credits panel is still refreshed after SetLanguage, which matters because its visibility depends on the stored language.

One small detail concerns the message object. Today it is created inside the null-conditional call, so nothing is constructed when GetIpcServer returns null. I build it in the argument in both branches instead of preparing it beforehand, which preserves that. It repeats one constructor call, but that seems better than a subtle difference in a change that promises none.

The dictionary needs a common type for its values. The controls have an IsSelected property and react to being selected, so they are probably ComboBoxItem elements, and ComboBoxItem derives from ListBoxItem, which declares IsSelected. I therefore type the values as ListBoxItem, which also covers plain list items; the markup still has to be checked to confirm this, and a mismatch would fail at compile time rather than silently. Dictionary also needs System.Collections.Generic, so that import comes in at the top.

If tests are written for this page, they should pin the parts that a tidy-up could quietly lose: that each of the twelve languages preselects its own item, that English and an unmapped value both preselect EnglishBoxItem, that no handler calls SetLanguage while handlers are disabled, and that Polish, Russian and Ukrainian go through SendCommand with false while the other ten use QueueCommand. A check with no IPC server is worthwhile as well, since the language must still be applied then.

@@ -1,4 +1,5 @@
 using ModernWpf.Controls;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,61 +29,25 @@
                 this.RunAsAdminCheckBox.IsOn = BriroTix.Settings.Instance.General.IsRunAsAdmin;
             }
 
-            switch (BriroTix.Settings.Instance.General.Language)
+            var languageItems = new Dictionary<BriroTix.Settings.GeneralType.LanguageType, ListBoxItem>
             {
-                case BriroTix.Settings.GeneralType.LanguageType.Chinese:
-                    this.ChineseBoxItem.IsSelected = true;
-                    break;
+                { BriroTix.Settings.GeneralType.LanguageType.Chinese, this.ChineseBoxItem },
+                { BriroTix.Settings.GeneralType.LanguageType.Japanese, this.JapaneseBoxItem },
+                { BriroTix.Settings.GeneralType.LanguageType.Korean, this.KoreanBoxItem },
+                { BriroTix.Settings.GeneralType.LanguageType.German, this.GermanBoxItem },
+                { BriroTix.Settings.GeneralType.LanguageType.Portuguese, this.PortugueseItem },
+                { BriroTix.Settings.GeneralType.LanguageType.French, this.FrenchItem },
+                { BriroTix.Settings.GeneralType.LanguageType.Italian, this.ItalianItem },
+                { BriroTix.Settings.GeneralType.LanguageType.Swedish, this.SwedishItem },
+                { BriroTix.Settings.GeneralType.LanguageType.Turkish, this.TurkishItem },
+                { BriroTix.Settings.GeneralType.LanguageType.Polish, this.PolishItem },
+                { BriroTix.Settings.GeneralType.LanguageType.Russian, this.RussianItem },
+                { BriroTix.Settings.GeneralType.LanguageType.Ukrainian, this.UkrainianItem },
+            };
 
-                case BriroTix.Settings.GeneralType.LanguageType.Japanese:
-                    this.JapaneseBoxItem.IsSelected = true;
-                    break;
-
-                case BriroTix.Settings.GeneralType.LanguageType.Korean:
-                    this.KoreanBoxItem.IsSelected = true;
-                    break;
-
-                case BriroTix.Settings.GeneralType.LanguageType.German:
-                    this.GermanBoxItem.IsSelected = true;
-                    break;
-
-                case BriroTix.Settings.GeneralType.LanguageType.Portuguese:
-                    this.PortugueseItem.IsSelected = true;
-                    break;
-
-                case BriroTix.Settings.GeneralType.LanguageType.French:
-                    this.FrenchItem.IsSelected = true;
-                    break;
-
-                case BriroTix.Settings.GeneralType.LanguageType.Italian:
-                    this.ItalianItem.IsSelected = true;
-                    break;
-
-                case BriroTix.Settings.GeneralType.LanguageType.Swedish:
-                    this.SwedishItem.IsSelected = true;
-                    break;
-
-                case BriroTix.Settings.GeneralType.LanguageType.Turkish:
-                    this.TurkishItem.IsSelected = true;
-                    break;
-
-                case BriroTix.Settings.GeneralType.LanguageType.Polish:
-                    this.PolishItem.IsSelected = true;
-                    break;
-
-                case BriroTix.Settings.GeneralType.LanguageType.Russian:
-                    this.RussianItem.IsSelected = true;
-                    break;
-
-                case BriroTix.Settings.GeneralType.LanguageType.Ukrainian:
-                    this.UkrainianItem.IsSelected = true;
-                    break;
-
-                // Any language without its own item, English included, selects English.
-                default:
-                    this.EnglishBoxItem.IsSelected = true;
-                    break;
-            }
+            // Any language missing from the table, English included, selects English.
+            if (languageItems.TryGetValue(BriroTix.Settings.Instance.General.Language, out var languageItem) == false) languageItem = this.EnglishBoxItem;
+            languageItem.IsSelected = true;
 
             this.UpdateCreditsVisibility();
 
@@ -135,100 +100,91 @@
         }
 
         /// <summary>
-        /// Each language handler stores the language with Au, refreshes the credits panel, then
-        /// notifies n4m only when it is not null.
+        /// Shared by all language handlers: stores the language, refreshes the credits panel,
+        /// then notifies the IPC server only when it is not null.
         /// </summary>
+        private void ChangeLanguage(BriroTix.Settings.GeneralType.LanguageType language, bool queueUpdate = true)
+        {
+            if (this.handlersEnabled == false) return;
+
+            AppCore.ShellApplication.GetAppInstance().SetLanguage(language, true);
+            this.UpdateCreditsVisibility();
+
+            // Polish, Russian and Ukrainian send the same UpdateLanguage message through
+            // SendCommand with false rather than through QueueCommand.
+            if (queueUpdate)
+            {
+                AppCore.ShellApplication.GetIpcServer()?.QueueCommand(new IpcMessages.CommandMessage(IpcMessages.CommandType.UpdateLanguage));
+            }
+            else
+            {
+                AppCore.ShellApplication.GetIpcServer()?.SendCommand(new IpcMessages.CommandMessage(IpcMessages.CommandType.UpdateLanguage), false);
+            }
+        }
+
         private void ChangeLanguageToEnglish(object a, RoutedEventArgs b)
-        { if (this.handlersEnabled == false) return;
-            AppCore.ShellApplication.GetAppInstance().SetLanguage(BriroTix.Settings.GeneralType.LanguageType.English, true);
-            this.UpdateCreditsVisibility();
-            AppCore.ShellApplication.GetIpcServer()?.QueueCommand(new IpcMessages.CommandMessage(IpcMessages.CommandType.UpdateLanguage));
+        {
+            this.ChangeLanguage(BriroTix.Settings.GeneralType.LanguageType.English);
         }
 
         private void ChangeLanguageToChinese(object a, RoutedEventArgs b)
-        { if (this.handlersEnabled == false) return;
-            AppCore.ShellApplication.GetAppInstance().SetLanguage(BriroTix.Settings.GeneralType.LanguageType.Chinese, true);
-            this.UpdateCreditsVisibility();
-            AppCore.ShellApplication.GetIpcServer()?.QueueCommand(new IpcMessages.CommandMessage(IpcMessages.CommandType.UpdateLanguage));
+        {
+            this.ChangeLanguage(BriroTix.Settings.GeneralType.LanguageType.Chinese);
         }
 
         private void ChangeLanguageToJapanese(object a, RoutedEventArgs b)
-        { if (this.handlersEnabled == false) return;
-            AppCore.ShellApplication.GetAppInstance().SetLanguage(BriroTix.Settings.GeneralType.LanguageType.Japanese, true);
-            this.UpdateCreditsVisibility();
-            AppCore.ShellApplication.GetIpcServer()?.QueueCommand(new IpcMessages.CommandMessage(IpcMessages.CommandType.UpdateLanguage));
+        {
+            this.ChangeLanguage(BriroTix.Settings.GeneralType.LanguageType.Japanese);
         }
 
         private void ChangeLanguageToKo(object a, RoutedEventArgs b)
-        { if (this.handlersEnabled == false) return;
-            AppCore.ShellApplication.GetAppInstance().SetLanguage(BriroTix.Settings.GeneralType.LanguageType.Korean, true);
-            this.UpdateCreditsVisibility();
-            AppCore.ShellApplication.GetIpcServer()?.QueueCommand(new IpcMessages.CommandMessage(IpcMessages.CommandType.UpdateLanguage));
+        {
+            this.ChangeLanguage(BriroTix.Settings.GeneralType.LanguageType.Korean);
         }
 
         private void ChangeLanguageToGe(object a, RoutedEventArgs b)
-        { if (this.handlersEnabled == false) return;
-            AppCore.ShellApplication.GetAppInstance().SetLanguage(BriroTix.Settings.GeneralType.LanguageType.German, true);
-            this.UpdateCreditsVisibility();
-            AppCore.ShellApplication.GetIpcServer()?.QueueCommand(new IpcMessages.CommandMessage(IpcMessages.CommandType.UpdateLanguage));
+        {
+            this.ChangeLanguage(BriroTix.Settings.GeneralType.LanguageType.German);
         }
 
         private void ChangeLanguageToFrench(object a, RoutedEventArgs b)
-        { if (this.handlersEnabled == false) return;
-            AppCore.ShellApplication.GetAppInstance().SetLanguage(BriroTix.Settings.GeneralType.LanguageType.French, true);
-            this.UpdateCreditsVisibility();
-            AppCore.ShellApplication.GetIpcServer()?.QueueCommand(new IpcMessages.CommandMessage(IpcMessages.CommandType.UpdateLanguage));
+        {
+            this.ChangeLanguage(BriroTix.Settings.GeneralType.LanguageType.French);
         }
 
         private void ChangeLanguageToItalian(object a, RoutedEventArgs b)
-        { if (this.handlersEnabled == false) return;
-            AppCore.ShellApplication.GetAppInstance().SetLanguage(BriroTix.Settings.GeneralType.LanguageType.Italian, true);
-            this.UpdateCreditsVisibility();
-            AppCore.ShellApplication.GetIpcServer()?.QueueCommand(new IpcMessages.CommandMessage(IpcMessages.CommandType.UpdateLanguage));
+        {
+            this.ChangeLanguage(BriroTix.Settings.GeneralType.LanguageType.Italian);
         }
 
         private void ChangeLanguageToSwedish(object a, RoutedEventArgs b)
-        { if (this.handlersEnabled == false) return;
-            AppCore.ShellApplication.GetAppInstance().SetLanguage(BriroTix.Settings.GeneralType.LanguageType.Swedish, true);
-            this.UpdateCreditsVisibility();
-            AppCore.ShellApplication.GetIpcServer()?.QueueCommand(new IpcMessages.CommandMessage(IpcMessages.CommandType.UpdateLanguage));
+        {
+            this.ChangeLanguage(BriroTix.Settings.GeneralType.LanguageType.Swedish);
         }
 
         private void ChangeLanguageToPortuguese(object a, RoutedEventArgs b)
-        { if (this.handlersEnabled == false) return;
-            AppCore.ShellApplication.GetAppInstance().SetLanguage(BriroTix.Settings.GeneralType.LanguageType.Portuguese, true);
-            this.UpdateCreditsVisibility();
-            AppCore.ShellApplication.GetIpcServer()?.QueueCommand(new IpcMessages.CommandMessage(IpcMessages.CommandType.UpdateLanguage));
+        {
+            this.ChangeLanguage(BriroTix.Settings.GeneralType.LanguageType.Portuguese);
         }
 
         private void ChangeLanguageToTurkish(object a, RoutedEventArgs b)
-        { if (this.handlersEnabled == false) return;
-            AppCore.ShellApplication.GetAppInstance().SetLanguage(BriroTix.Settings.GeneralType.LanguageType.Turkish, true);
-            this.UpdateCreditsVisibility();
-            AppCore.ShellApplication.GetIpcServer()?.QueueCommand(new IpcMessages.CommandMessage(IpcMessages.CommandType.UpdateLanguage));
+        {
+            this.ChangeLanguage(BriroTix.Settings.GeneralType.LanguageType.Turkish);
         }
 
         private void ChangeLanguageToPolish(object a, RoutedEventArgs b)
-        { if (this.handlersEnabled == false) return;
-            AppCore.ShellApplication.GetAppInstance().SetLanguage(BriroTix.Settings.GeneralType.LanguageType.Polish, true);
-            this.UpdateCreditsVisibility();
-            // Polish, Russian and Ukrainian send the same UpdateLanguage message through I4Di with
-            // false rather than through R4DC.
-            AppCore.ShellApplication.GetIpcServer()?.SendCommand(new IpcMessages.CommandMessage(IpcMessages.CommandType.UpdateLanguage), false);
+        {
+            this.ChangeLanguage(BriroTix.Settings.GeneralType.LanguageType.Polish, queueUpdate: false);
         }
 
         private void ChangeLanguageToRussian(object a, RoutedEventArgs b)
-        { if (this.handlersEnabled == false) return;
-            AppCore.ShellApplication.GetAppInstance().SetLanguage(BriroTix.Settings.GeneralType.LanguageType.Russian, true);
-            this.UpdateCreditsVisibility();
-            AppCore.ShellApplication.GetIpcServer()?.SendCommand(new IpcMessages.CommandMessage(IpcMessages.CommandType.UpdateLanguage), false);
+        {
+            this.ChangeLanguage(BriroTix.Settings.GeneralType.LanguageType.Russian, queueUpdate: false);
         }
 
         private void ChangeLanguageToUkrainian(object a, RoutedEventArgs b)
-        { if (this.handlersEnabled == false) return;
-            AppCore.ShellApplication.GetAppInstance().SetLanguage(BriroTix.Settings.GeneralType.LanguageType.Ukrainian, true);
-            this.UpdateCreditsVisibility();
-            AppCore.ShellApplication.GetIpcServer()?.SendCommand(new IpcMessages.CommandMessage(IpcMessages.CommandType.UpdateLanguage), false);
+        {
+            this.ChangeLanguage(BriroTix.Settings.GeneralType.LanguageType.Ukrainian, queueUpdate: false);
         }
 
         private void OpenTranslationDiscussionLink(object a, RoutedEventArgs b)
